Looking up a loyalty member takes too many touches. In the lookup window, Escape is the only key handled, so typing or scanning a number and pressing Enter does not start a search. A member that is found still has to be picked by hand before OK accepts it.

Enter in the member number field should search. The member found should be selected automatically, and a second Enter on the same number should accept it. After each search, focus should return to the field with its text selected, ready for the next number. Leaving with Escape must leave no member selected.

The window's key handling today is a single lambda on KeyDown that compares the key with Key.Escape and sets DialogResult to false. Every other key falls through. Search is reached from OnSearchButtonClick, and nothing in the key handling leads to it. A cashier who has just typed a number, or scanned a card with a reader that finishes with Enter, has to leave the field and press a button. If the search button happens to be marked as the default button in the markup, Enter may already reach it, but nothing in this code relies on that.

The second half of the problem is at the end of Search. It assigns AccountsFound, sets the visibility of _noItemsFound and stops there. SelectedAccount is untouched, so the accept path, which requires a selected account, still needs a pick from the list. The window looks up one member number at a time, so that pick offers no real choice.

SelectedAccount is also a plain auto-property. Setting it from code would satisfy the accept check, but the results view would get no notification and would probably show no highlighted row. A member about to be accepted should be visibly selected, so the property needs a backing field and a setter that calls OnPropertyChanged, the way AccountsFound announces itself. The getter and setter stay public with the same type, so the loyalty provider, which opens this window and reads SelectedAccount from it, needs no change.

For the key itself I replace the lambda with a named handler, OnLookupKeyDown, because it now has three outcomes instead of one. It acts on Enter only when the event's original source is a TextBox whose DataContext is an AccountSearchableField. Enter on a focused button or in the results list keeps whatever meaning the control gives it. Marking a button as default in the markup would be the smaller step, but one default button cannot mean search first and accept second, and it would also fire from places where it is not wanted.

There is a binding trap here. A text box bound to Value by default writes back to its source only when it loses focus, and pressing Enter does not move focus. Search reads member.Value, so without care it could see an empty or outdated number. I fetch the binding expression for TextBox.TextProperty and call UpdateSource before anything reads the value. If the markup already updates on every keystroke, this is a harmless repeat.

Deciding between searching and accepting needs some memory. Accepting whenever SelectedAccount is not null would be wrong: someone who finds one member, types another number and presses Enter would accept the first. So I keep the number that produced the current result in _lastMemberIdentifier, and Enter accepts only when the field still holds that number and an account is selected. In every other case it searches.

Take "12345" typed into an empty window. Under the present lambda, Enter is not Escape, so it does nothing there. After the Search button has been pressed instead, AccountsFound holds the result while SelectedAccount stays null until the row is picked. Under the new lines, the first Enter writes "12345" to the field's Value, finds SelectedAccount null and searches. A returned member becomes SelectedAccount and _lastMemberIdentifier becomes "12345". The second Enter finds both conditions true and calls ConfirmSelection.

Now let "67890" replace "12345" after that first search. Enter compares "67890" with the remembered "12345", finds them different and searches again, even though the earlier member is still selected. If the field is cleared instead, GetMemberIdentifier returns an empty string, which also differs, so Search runs and reaches its existing prompt for a search value. The earlier member is not accepted by accident in either case.

To make that comparison I need the current number outside Search, so the loop over SearchableFields moves into GetMemberIdentifier. It keeps its rule that the last non-empty MemberNumber value wins, and both Search and the key handler ask the same method. Reading the TextBox text directly in the handler would create a second definition of the searched number, and the two could drift apart as soon as there is more than one field.

Holding Enter down deserves care. Windows repeats the key, and a repeat arriving just after the lookup finishes would meet exactly the conditions for accepting. The handler therefore marks the event handled and then returns when IsRepeat is true, so accepting takes a fresh press. Marking it handled also stops a default button from reacting to the same key. A card deliberately scanned twice does accept the member, which matches what two presses of Enter mean.

The order at the end of Search matters. Replacing AccountsFound probably makes the list drop its selection, and a two-way binding would then push null into SelectedAccount. Assigning the found member before the list would lose it, so I assign it afterwards. If the lookup ever hands back null, SelectedAccount is simply null, Enter searches again and the accept path still refuses. Whether an unknown number surfaces as an exception or as a blank member still has to be checked in the provider, because a blank member would now be selected too.

Once a search has run, the next action is usually either accepting or trying another number, and both start in the field. OnSearchableFieldLoaded already identifies the first text box in order to focus it, so I keep that box in _searchField and have FocusSearchField focus it and select its contents. The button and the Enter key both call it after Search returns, whichever way Search ended. With the text selected, a new scan replaces the old number instead of running on from it. I still have to check that the on-screen keyboard respects the selection too.

Automatic selection has one side effect on cancelling. Today a cancelled window holds a SelectedAccount only if someone picked a row. With the new behaviour, any successful search would leave one behind, and a caller reading the property without checking the dialog result could apply a member the cashier declined. Escape therefore clears SelectedAccount before setting DialogResult to false. That also covers a row picked by hand and then abandoned, which is the sensible meaning of cancelling.

A test should pin down the sequence more than the individual pieces. With a provider that returns a known member for "12345", one Enter should leave that member selected with the window open, and a second should close it with a true result. Changing the number between the two presses should cause a second lookup and no acceptance. A repeated key event should do neither, and Escape after a successful search should give false with SelectedAccount null. Pressing the search button should select the member and return focus to the field just as Enter does.

@@ -3,8 +3,10 @@
  * constructor binds the view to the window itself and copies the active window's size and state.
  * The on-screen keyboard types into whichever text box last got focus. Search reads the
  * member-number field and runs the provider lookup under a wait dialog. It then publishes the
- * result through AccountsFound, whose setter raises PropertyChanged. OK closes with a true dialog
- * result only once an account is selected, and Escape closes with false.
+ * result through AccountsFound, whose setter raises PropertyChanged, and selects the member found.
+ * OK closes with a true dialog result only once an account is selected, and Escape clears the
+ * selection and closes with false. Enter in a search field runs the search; pressed again on the
+ * same number, it accepts the selected member, so a lookup needs no mouse or touch.
  */
 using Syrator.Windows;
 using Pos.Loyalty.Beanstalk.Models;
@@ -33,6 +35,22 @@
         /// Starts as an empty list, so bindings have a value before the first search.
         /// </summary>
         private List<BeanstalkMember> _accountsFound = new List<BeanstalkMember>();
+
+        /// <summary>
+        /// Backs SelectedAccount; null until a search finds a member or the user picks one.
+        /// </summary>
+        private BeanstalkMember _selectedAccount;
+
+        /// <summary>
+        /// The number that produced the current AccountsFound. Enter accepts the selected member
+        /// only while the field still holds this number.
+        /// </summary>
+        private string _lastMemberIdentifier;
+
+        /// <summary>
+        /// The text box of the first searchable field; focus returns to it after each search.
+        /// </summary>
+        private TextBox _searchField;
         
         public AccountLookupWindow(BeanstalkLoyaltyProvider beanstalkLoyaltyProvider)
         {
@@ -55,12 +73,8 @@
                 this.WindowState = this.Owner.WindowState;
             }
 
-            // Setting DialogResult to false closes the modal window as cancelled.
-            KeyDown += (o, k) =>
-            {
-                if (k.Key == Key.Escape)
-                    DialogResult = false;
-            };
+            // Escape cancels; Enter in a search field searches or accepts.
+            this.KeyDown += OnLookupKeyDown;
 
             // SearchableFields is an auto-property that raises no PropertyChanged, so replacing it
             // after the view binds would not refresh the view.
@@ -84,9 +98,19 @@
         public List<AccountSearchableField> SearchableFields { get; set; }
 
         /// <summary>
-        /// Read by OnOKButtonClick; while it is null, OK shows a prompt and the window stays open.
-        /// </summary>
-        public BeanstalkMember SelectedAccount { get; set; }
+        /// Read by ConfirmSelection; while it is null, OK shows a prompt and the window stays open.
+        /// Search sets it to the member found, and Escape clears it.
+        /// </summary>
+        public BeanstalkMember SelectedAccount
+        {
+            get { return _selectedAccount; }
+            // Notifies so that the results view can highlight a member selected from code.
+            set
+            {
+                _selectedAccount = value;
+                this.OnPropertyChanged("SelectedAccount");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,7 +135,59 @@
             _keyboard.CancelButton.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Handles the keys that drive the whole lookup. Enter is taken only from a search field,
+        /// so buttons and the results view keep their own handling of it.
+        /// </summary>
+        private void OnLookupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // A search selects its result by itself, so a cancelled window must drop it.
+                this.SelectedAccount = null;
+                // Setting DialogResult to false closes the modal window as cancelled.
+                this.DialogResult = false;
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            var field = e.OriginalSource as TextBox;
+            if (field == null || !(field.DataContext is AccountSearchableField))
+                return;
+
+            // Keeps a default button from acting on the same key press.
+            e.Handled = true;
+
+            // Holding Enter down must not search and then accept in one go.
+            if (e.IsRepeat)
+                return;
+
+            // Enter does not move focus, so the typed text may not have reached the field yet.
+            var binding = field.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            if (this.SelectedAccount != null && GetMemberIdentifier() == _lastMemberIdentifier)
+            {
+                ConfirmSelection();
+                return;
+            }
+
+            Search();
+            FocusSearchField();
+        }
+
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selected member; shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (this.SelectedAccount == null)
             {
@@ -138,25 +214,41 @@
             if (_searchableFieldsItemsControl.Items.Count <= 0)
                 return;
 
+            var field = (TextBox)sender;
+
             // Set keyboard focus to the first searchable field by default
-            if ((AccountSearchableField)((TextBox)sender).DataContext == _searchableFieldsItemsControl.Items[0])
-                ((TextBox)sender).Focus();
+            if ((AccountSearchableField)field.DataContext == _searchableFieldsItemsControl.Items[0])
+            {
+                _searchField = field;
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to the search field with its text selected, so that the next number
+        /// typed or scanned replaces the old one.
+        /// </summary>
+        private void FocusSearchField()
+        {
+            if (_searchField == null)
+                return;
+
+            _searchField.Focus();
+            _searchField.SelectAll();
         }
 
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
             Search();
+            FocusSearchField();
         }
 
         /// <summary>
         /// Of the MemberNumber fields, the last non-empty value wins. For example, a field holding
-        /// "12345" makes memberIdentifier "12345"; an empty field stops with a prompt.
-        /// </summary>
-        private void Search()
-        {
-            var beanstalkResults = new BeanstalkMember();
-            var searchResultsList = new List<BeanstalkMember>();
-
+        /// "12345" gives "12345"; when every field is empty, the result is an empty string.
+        /// </summary>
+        private string GetMemberIdentifier()
+        {
             string memberIdentifier = string.Empty;
             // Check member number
             foreach (var member in SearchableFields)
@@ -167,6 +259,19 @@
                     memberIdentifier = member.Value;
                 }
             }
+
+            return memberIdentifier;
+        }
+
+        /// <summary>
+        /// Looks up the entered member number, publishes the result and selects it. An empty
+        /// number stops with a prompt.
+        /// </summary>
+        private void Search()
+        {
+            var beanstalkResults = new BeanstalkMember();
+            var searchResultsList = new List<BeanstalkMember>();
+            string memberIdentifier = GetMemberIdentifier();
 
             // At least one field must be populated
             if (string.IsNullOrEmpty(memberIdentifier))
@@ -196,6 +301,11 @@
             // refreshes.
             this.AccountsFound = searchResultsList;
             this._noItemsFound.Visibility = this.AccountsFound.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Select only after the list is published: replacing the list can make the results
+            // view clear its selection.
+            this.SelectedAccount = beanstalkResults;
+            _lastMemberIdentifier = memberIdentifier;
         }
     }
 }
